The voice list in the user voice dialog is one long drop-down holding every voice the speech service offers, and finding a particular one means scrolling through it all. Let people type part of a voice's description beside the list and see only the voices that fit, ignoring case and word order. Typing must never change the chosen voice, and pressing Enter there should open the list rather than save. Reset and double-clicking a history entry should work from the full list again. The choice should also survive the service reloading its voices, falling back to the default entry if that voice is gone.

The combo is filled in one place. Speech_VoicesLoaded clears _voiceAndOrDeviceDisplays, adds the placeholder, appends everything in _speech.Voices and resets the binding. Nothing narrows that list, and the combo is a DropDownList, so nobody can type free text into it to search. With a handful of voices that is fine; with a speech service that offers many, it probably means a lot of scrolling for each user being configured.

The most direct alternative is to make the combo itself editable and turn on the framework's autocomplete. I don't want that. Suggestions there normally work from the start of the text, while the useful part of a voice's description is often in the middle, such as the language. An editable combo can also hold text that is no voice at all, and the code that reads SelectedItem as a CatalogEntry would quietly treat it as an empty name. A separate filter box keeps the combo strictly a choice among real entries.

The list the combo is bound to can't serve as both the full set and the filtered set, because narrowing it would lose the voices left out. So I keep a second list, _allVoices, holding what the service last reported, and derive the displayed list from it each time. Asking _speech.Voices again on every keystroke would also work, but I don't know what that property costs, and a list refreshed only when the voices load is easier to reason about.

Matching should be on what the user sees, so I compare against cbVoices.GetItemText for each entry, which is the text the combo displays. The filter is split on spaces and every word has to occur somewhere, ignoring case. Take three voices shown as "Alto English", "Bass English" and "Alto French". Typing "english alto" leaves the placeholder and "Alto English"; at present there is nowhere to type it and all three always follow the placeholder. An empty or blank filter produces no words, and All over no words is true, so the full list comes back without a special case.

The delicate part is the selection. ResetBindings makes the combo reread its list but keeps the current position, not the current entry. Suppose "Bass English" is chosen, at index 2, and the user types "french". If I only shortened the list and reset, it would be the placeholder and "Alto French", and the chosen voice would silently become something else. Since the dialog's result is read from the selected item, a person who only meant to look around could save the wrong voice.

So ApplyVoiceFilter remembers the selected CatalogEntry before rebuilding and keeps it in the list even when it doesn't match. In that example the list becomes the placeholder, "Bass English" and "Alto French", and the lookup finds the chosen voice at index 1 and selects it there, where position 2 would have been "Alto French". The cost is one entry that doesn't fit the filter, and it lingers until the next rebuild if the user then picks something else. I think that is far better than a choice that moves on its own.

The same position problem exists today when the service reloads. If "Bass English" sits at index 2 and the new set has an extra voice in front, index 2 is now "Alto English", and the present handler does nothing to correct that. Routing the handler through the same rebuild fixes it, provided the lookup copes with new objects: after a reload the service may hand out fresh entries for the same voices. I therefore look for the same object first and then for an entry with the same GetName.

Looking for the object first matters if two entries happen to share a name, because a lookup by name alone would jump from the second to the first while typing. If neither lookup finds anything, the voice is really gone, and the index falls back to 0, the placeholder. When the placeholder was selected to begin with, the cast gives null, both lookups return -1 and the result is again 0, so that case needs no branch of its own.

The Test button needs care as well. It is enabled when the displayed list has more than one entry, which today is the same as saying the service has at least one voice. Once the list can be filtered those are different things: a filter that matches nothing, with the placeholder chosen, leaves one entry. Testing is still perfectly meaningful then, so the condition moves to _allVoices having anything in it. It is still evaluated only when voices load, since typing can't alter the answer.

Two other places act on the combo by index and assume the full list. btnReset_Click selects index 0, which remains the placeholder, but leaving the filter filled in would make the reset incomplete, so it clears the box too. The history double-click calls FindString with the stored voice name, and a voice filtered out would give -1 and leave nothing selected. Worse, FindString matches on the beginning of the text, so a narrowed list could return a different voice whose text starts the same way. Clearing the filter first means the search runs over the same entries as today, and a voice the service no longer has still yields -1.

Clearing the box does that work through its TextChanged event, which rebuilds the list before the next statement runs. If the box is already empty the event doesn't fire, and the list is already complete, so both paths arrive at the same state. The default entry is still added first on every rebuild, which is the one ordering rule the reset button depends on.

Then there is Enter. The dialog has an OK button that saves, and I expect it to be the form's accept button, in which case Enter in a single-line text box goes straight to it. Someone who types a filter and presses Enter out of habit would save the old choice and close the dialog. Marking Enter as an input key in PreviewKeyDown lets the filter box receive it, and the KeyDown handler then moves focus to the combo and opens it. SuppressKeyPress stops the text box from beeping. Other keys keep their normal handling.

For the layout, the combo is 576 wide and takes up its whole row, so I shorten it to 380 and put a "Filter:" label and a 154-wide box in the space that frees up, ending at the same right edge as before. DropDownWidth stays at 500, so long descriptions are still readable once the list is open. Program.cs registers the form as transient, so each one resolved from the container starts with an empty filter, and the constructor's signature isn't affected.

A test should pin down the selection more than the matching. With the three voices above: choosing "Bass English" and typing "french" keeps it selected; clearing the box brings back all entries with the same choice; a reload with new objects of the same names keeps it; a reload without it lands on the placeholder. A filter that matches nothing should leave Test enabled, and a history double-click on a filtered-out voice should select that voice. Enter in the filter box is best checked by hand, since it depends on focus and a real window.

@@ -99,17 +99,74 @@
 
 	void Speech_VoicesLoaded(object sender, EventArgs e)
 	{
+		_allVoices.Clear();
+		_allVoices.AddRange(_speech.Voices.ToArray());
+		ApplyVoiceFilter();
+
+		// Test depends on the voices the service holds, not on how many the filter lets through.
+		btnTest.Enabled = _allVoices.Count > 0;
+	}
+
+	private void tbVoiceFilter_TextChanged(object sender, EventArgs e)
+	{
+		ApplyVoiceFilter();
+	}
+
+	private void tbVoiceFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+	{
+		// Without this, Enter goes to the form's AcceptButton and saves the old choice.
+		if (e.KeyCode == Keys.Enter)
+			e.IsInputKey = true;
+	}
+
+	private void tbVoiceFilter_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Enter)
+			return;
+
+		e.SuppressKeyPress = true;
+		cbVoices.Focus();
+		cbVoices.DroppedDown = true;
+	}
+
+	void ApplyVoiceFilter()
+	{
+		CatalogEntry selected = cbVoices.SelectedItem as CatalogEntry;
+		string[] words = tbVoiceFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
 		_voiceAndOrDeviceDisplays.Clear();
-		_voiceAndOrDeviceDisplays.Add("<Use TTS Settings By Default>");
 		// The list is rebuilt with the placeholder first, which btnReset_Click relies on when it
 		// selects index 0.
-		_voiceAndOrDeviceDisplays.AddRange(_speech.Voices.ToArray());
+		_voiceAndOrDeviceDisplays.Add("<Use TTS Settings By Default>");
+		foreach (object voice in _allVoices)
+		{
+			// The chosen voice stays listed even when it does not match, so typing never changes
+			// the choice.
+			if (IsSameVoice(voice, selected) || MatchesFilter(voice, words))
+				_voiceAndOrDeviceDisplays.Add(voice);
+		}
 		// Changes made to the underlying List raise no notifications, so the binding must be reset
 		// by hand.
 		VoiceAndOrDevicesBindingSource.ResetBindings();
 
-		// Test is enabled only when at least one real voice follows the placeholder.
-		btnTest.Enabled = _voiceAndOrDeviceDisplays.Count > 1;
+		// The reset keeps the position, not the entry, so the chosen voice is looked up again: by
+		// object first, then by name, since a reload may bring new objects for the same voices.
+		int index = _voiceAndOrDeviceDisplays.IndexOf(selected);
+		if (index < 0)
+			index = _voiceAndOrDeviceDisplays.FindIndex(item => IsSameVoice(item, selected));
+		cbVoices.SelectedIndex = Math.Max(index, 0);
+	}
+
+	bool MatchesFilter(object voice, string[] words)
+	{
+		string text = cbVoices.GetItemText(voice);
+		return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	static bool IsSameVoice(object item, CatalogEntry selected)
+	{
+		CatalogEntry voice = item as CatalogEntry;
+		return voice != null && selected != null && voice.GetName() == selected.GetName();
 	}
 
 	void Speech_SpeechCancelled(object sender, MeasurementItem item)
@@ -152,6 +209,8 @@
 		tbVolume.Text = item.GetVolume().ToString();
 		tbRate.Text = item.GetRate().ToString();
 
+		// The entry's voice may be filtered out, so the search needs the full list.
+		tbVoiceFilter.Clear();
 		// FindString returns -1 when no item starts with the name, which leaves no voice selected.
 		int voiceIndex = cbVoices.FindString(item.GetVoiceName());
 		cbVoices.SelectedIndex = voiceIndex;
@@ -164,6 +223,7 @@
 		// 100 maps to a pitch of 1.0.
 		tbPitchModifier.Value = 100;
 		tbRate.Text = "1";
+		tbVoiceFilter.Clear();
 		cbVoices.SelectedIndex = 0;
 	}
 
@@ -215,6 +275,8 @@
 		this.lblVolume = new Label();
 		this.lblVoice = new Label();
 		this.cbVoices = new ComboBox();
+		this.lblVoiceFilter = new Label();
+		this.tbVoiceFilter = new TextBox();
 		this.tbSelectText = new TextBox();
 		this.btnTest = new Button();
 		this.gbHistory = new GroupBox();
@@ -236,6 +298,8 @@
 		this.gbSettings.Controls.Add(this.tbRate);
 		this.gbSettings.Controls.Add(this.lblRate);
 		this.gbSettings.Controls.Add(this.cbVoices);
+		this.gbSettings.Controls.Add(this.lblVoiceFilter);
+		this.gbSettings.Controls.Add(this.tbVoiceFilter);
 		this.gbSettings.Controls.Add(this.tbSelectText);
 		this.gbSettings.Controls.Add(this.btnTest);
 		this.gbSettings.Controls.Add(this.lbl_PitchShiftValue);
@@ -329,8 +393,29 @@
 		this.cbVoices.Location = new Point(42, 17);
 		this.cbVoices.Margin = new Padding(2);
 		this.cbVoices.Name = "cbVoices";
-		this.cbVoices.Size = new Size(576, 21);
+		this.cbVoices.Size = new Size(380, 21);
 		this.cbVoices.TabIndex = 2;
+		// 
+		// lblVoiceFilter
+		// 
+		this.lblVoiceFilter.AutoSize = true;
+		this.lblVoiceFilter.Location = new Point(428, 20);
+		this.lblVoiceFilter.Margin = new Padding(2, 0, 2, 0);
+		this.lblVoiceFilter.Name = "lblVoiceFilter";
+		this.lblVoiceFilter.Size = new Size(32, 13);
+		this.lblVoiceFilter.TabIndex = 97;
+		this.lblVoiceFilter.Text = "Filter:";
+		// 
+		// tbVoiceFilter
+		// 
+		this.tbVoiceFilter.Location = new Point(464, 17);
+		this.tbVoiceFilter.Margin = new Padding(2);
+		this.tbVoiceFilter.Name = "tbVoiceFilter";
+		this.tbVoiceFilter.Size = new Size(154, 20);
+		this.tbVoiceFilter.TabIndex = 3;
+		this.tbVoiceFilter.TextChanged += new EventHandler(this.tbVoiceFilter_TextChanged);
+		this.tbVoiceFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(this.tbVoiceFilter_PreviewKeyDown);
+		this.tbVoiceFilter.KeyDown += new KeyEventHandler(this.tbVoiceFilter_KeyDown);
 		// 
 		// tbSelectText
 		// 
@@ -467,9 +552,16 @@
 	readonly BindingList<object> VoiceAndOrDevicesBindingSource;
 	readonly List<object> _voiceAndOrDeviceDisplays = new List<object>();
 
+	/// <summary>
+	/// Every voice the service last reported; the combo shows those that pass the filter.
+	/// </summary>
+	readonly List<object> _allVoices = new List<object>();
+
 	ChatUser _user;
 
 	private IContainer components;
+	private Label lblVoiceFilter;
+	private TextBox tbVoiceFilter;
 	private GroupBox gbSettings;
 	private Button btnReset;
 	private TextBox tbRate;
